Finding the target alert for a replicated alert goes by title alone, and the first match wins. Alerts on the same web often share a title, for instance when several people watch one list, so an update or delete can land on somebody else's alert. The match should also respect the alert's type, its owner and the list or item it watches. If nothing fits, including when a watched item has no counterpart on the target, no alert should be found. An owner unknown on the target should not rule out a match, and a captured alert that carries only a title should still match by title.

FindEntity hands the target web's alerts and old.EntityName to findAlertByName, which walks the collection and stops at the first alert whose Title equals that string. Nothing else about the alert is considered. The comment above the call says so plainly: the first alert with that exact title wins.

A title is a weak key for an alert. The collection belongs to the web, not to one person, and a title is free text that probably defaults to something derived from the list. Two people who each subscribe to the same list therefore easily end up with two alerts of the same name. The second one can never be reached by the present search, because the first always answers for it.

Take a target web with two alerts titled "Tasks", both on the Tasks list, the first owned by the user with ID 7 and the second by the user with ID 12. The captured alert is titled "Tasks" and its owner maps to ID 12. Today the loop compares "Tasks" with "Tasks" on the first alert, breaks, and returns the alert of user 7. UpdateEntity then assigns the mapped user to whatever alert it is given, so user 7 loses an alert and user 12 probably ends up with two.

With the new lines the owner is mapped once, giving ID 12. The first alert passes the title test but fails isOwnedBy, since 7 is not 12, and the loop goes on. The second passes title, owner, type and list, and is returned. If only user 7 had such an alert, the result would be null, which FindEntity already produces when no title matches.

The same thing happens with one owner and two lists. A person with an alert titled "Changes" on Tasks and another titled "Changes" on Calendar gets the Tasks alert for both if that one comes first. So the owner alone is not enough, and the watched subject has to count as well. I compare type and subject together in hasSameSubject, because the type decides what the subject is.

The obvious shortcut is to compare the captured login name with the login on the target alert. I do not want that, because UpdateEntity does not treat logins as equal across webs; it asks UserOperations to find the user under the web's parent. If matching used a different rule from writing, an alert written under a mapped user would not be recognised the next time. I move that lookup into findTargetUser and call it from both places, so the two cannot drift apart.

Comparing the alert's own id is the other tempting route, but the target alert is a separate SPAlert obtained from Alerts.Add, so I do not expect its id to equal the captured one. Storing a cross-reference would mean new persistent data. Comparing what the captured alert already holds needs neither.

When the user lookup gives nothing, UpdateEntity leaves the alert's user as it is. The owner then says nothing useful about the target alert, and demanding a match would make every such alert unfindable and probably create a copy on each pass. So isOwnedBy accepts any owner in that case, and title, type and subject decide. Two unmapped owners can still be confused with each other, which is no worse than now.

For list alerts the subject is the list title, the same value CreateEntity uses to resolve the list on the target web. I ignore case there, since a lookup by title may well do so too and a difference in casing should not produce a second alert. A captured alert with an empty list title gives nothing to compare, so it passes. Alerts that are neither list nor item alerts are told apart by title, type and owner only.

Item alerts need more care, because item ids on two webs need not agree. CreateEntity already solves this by letting ListItemOperations find the counterpart of the captured item in the target list. I move those lines into findTargetItem and use it for matching too. CreateEntity keeps its own check on ListName and still dereferences the result directly, so creation behaves as before, including when the counterpart is missing.

In the matching path I check the candidate's list against the captured ListName before resolving the item. That rejects alerts on other lists cheaply, and it also means the list is known to exist on the target before it is looked up by name. If the item has no counterpart there, the candidate is rejected. If no list name was captured, the candidate passes, because CreateEntity saves such an alert with no item bound.

Some callers may hand over an alert entity that was never filled with contents. Its AlertType would then be a bare default rather than knowledge, so comparing it would be wrong. The filling code sets User together with the other contents, so a null User is my signal that only the title is known, and the search falls back to the exact title comparison it does now. Whether any caller really relies on this still has to be checked, but keeping it costs one condition.

The user lookup now happens during the search, before the loop, so it runs once however many alerts share the title. If it fails with a ReplicatorException, that reaches the caller of FindEntity, which is preferable to guessing an owner and touching the wrong alert. It also needs OperationHost to be set at that point; UpdateEntity has the same need, but it is worth checking that the host is assigned before a find. The connection registers this class as the operation for AlertEntity through its interface, and no public signature changes, so that registration is unaffected.

Tests should pin down the two-owner case with the wanted alert second, the same owner with equal titles on two lists, and two item alerts in one list whose items differ. Beyond those, they should cover an unmapped owner still matching by type and subject, an entity with only a title still matching by title, and a null result when just the owner differs. One more case should create and update an alert and then find it again, because that round trip is what the shared lookups are meant to guarantee.

@@ -3,7 +3,8 @@
  * FillEntity reads a live SPAlert into an AlertEntity, including item data for item alerts and a
  * view title in place of the view id. For move operations it then deletes the source alert.
  * FindEntity locates the matching alert on the target, either from the SPAlert the entity already
- * carries or by title. CreateEntity adds a new alert, and UpdateEntity writes the captured fields
+ * carries or by title, type, owner and the list or item it watches, since alerts of several users
+ * often share a title. CreateEntity adds a new alert, and UpdateEntity writes the captured fields
  * onto an existing one. DeleteEntity removes it, and CascadeEntity queues the event with the host.
  * Before each save, the entity is locked through OperationHost, so the change event the save
  * itself raises is ignored.
@@ -33,7 +34,7 @@
         #region IOperations Members
 
         /// <summary>
-        /// Finds the alert.
+        /// Finds the alert that corresponds to the old entity, or null when there is none.
         /// </summary>
         /// <param name="ParentEntity">The parent entity.</param>
         /// <param name="OldEntity">The old entity.</param>
@@ -58,9 +59,9 @@
 
                 if (newEntity == null)
                 {
-                    // Otherwise the target web's alerts are searched by title. The first alert
-                    // with that exact title wins, and null is returned when none matches.
-                    SPAlert targetAlert = this.findAlertByName(p.GetSPWeb().Alerts, old.EntityName);
+                    // Otherwise the target web's alerts are searched for one with the same title,
+                    // type, owner and subject, and null is returned when none matches.
+                    SPAlert targetAlert = this.findMatchingAlert(p, old);
                     if (targetAlert != null)
                     {
                         newEntity = new AlertEntity();
@@ -131,8 +132,8 @@
                     rep_alert.User = new Brabefen.Replicator.Entities.ReplicatorUserEntity();
                     ((Brabefen.Replicator.Entities.ReplicatorUserEntity)rep_alert.User).SetSPUser(parentWeba.ParentSite, oAlert.User);
                     // For item alerts, the item is captured too. It is filled with contents and
-                    // child containers at full content level, so CreateEntity can find the
-                    // matching item on the target.
+                    // child containers at full content level, so FindEntity and CreateEntity can
+                    // find the matching item on the target.
                     if (rep_alert.AlertType == (int)SPAlertType.Item)
                     {
                         rep_alert.ListItemId = oAlert.ItemID;
@@ -254,13 +255,7 @@
                     // Without a list name, the item alert is saved with no item bound.
                     if (!string.IsNullOrEmpty(targetListItemOld.ListName))
                     {
-                        SPList li = p.GetSPWeb().Lists[targetListItemOld.ListName];
-                        Brabefen.Replicator.Entities.ReplicatorListEntity l = new Brabefen.Replicator.Entities.ReplicatorListEntity();
-                        l.SetSPList(p, li);
-                        // The captured source item serves as the search key for the same item in
-                        // the target list.
-                        Brabefen.Replicator.Entities.ReplicatorListItemEntity targetListItem = (Brabefen.Replicator.Entities.ReplicatorListItemEntity)new ListItemOperations().FindEntity(l, targetListItemOld, null);
-                        oTempAlert.Item = targetListItem.GetSPListItem();
+                        oTempAlert.Item = this.findTargetItem(p, targetListItemOld).GetSPListItem();
                     }
                     break; 
             }
@@ -328,7 +323,7 @@
 
                 // The user is mapped through UserOperations on the web's parent. If no match is
                 // found, the alert keeps its current user.
-                Brabefen.Replicator.Entities.ReplicatorUserEntity rUser = (Brabefen.Replicator.Entities.ReplicatorUserEntity)new UserOperations(this.OperationHost).FindEntity(parentWeba.ParentEntity, newAlert.User, null);
+                Brabefen.Replicator.Entities.ReplicatorUserEntity rUser = this.findTargetUser(parentWeba, newAlert);
                 if (rUser != null)
                     oTempAlert.User = rUser.GetSPUser();
 
@@ -424,21 +419,91 @@
         #region helper methods
 
         /// <summary>
-        /// Linear scan comparing titles with exact, case-sensitive equality.
-        /// </summary>
-        private SPAlert findAlertByName(SPAlertCollection SPAlertCollection, string AlertTitle)
+        /// Linear scan for the alert that corresponds to the captured one. Titles are compared with
+        /// exact, case-sensitive equality; owner, type and subject must agree as well.
+        /// </summary>
+        private SPAlert findMatchingAlert(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, AlertEntity Captured)
         {
             SPAlert aReturn = null;
 
-            foreach (SPAlert alert in SPAlertCollection)
-            {
-                if (alert.Title == AlertTitle)
+            // FillEntity sets the user together with the other contents. Without it, only the
+            // title is known and only the title is compared.
+            bool hasContents = Captured.User != null;
+            Brabefen.Replicator.Entities.ReplicatorUserEntity owner = hasContents ? this.findTargetUser(Web, Captured) : null;
+
+            foreach (SPAlert alert in Web.GetSPWeb().Alerts)
+            {
+                if (alert.Title != Captured.EntityName)
+                    continue;
+
+                if (!hasContents || (this.isOwnedBy(alert, owner) && this.hasSameSubject(alert, Web, Captured)))
                 {
                     aReturn = alert;
                     break;
                 }
             }
             return aReturn;
+        }
+
+        /// <summary>
+        /// Compares the owner of a target alert with the mapped user. An owner that could not be
+        /// mapped rules nothing out, because UpdateEntity leaves the user of such alerts alone.
+        /// </summary>
+        private bool isOwnedBy(SPAlert Alert, Brabefen.Replicator.Entities.ReplicatorUserEntity Owner)
+        {
+            if (Owner == null)
+                return true;
+            return Alert.User != null && Alert.User.ID == Owner.GetSPUser().ID;
+        }
+
+        /// <summary>
+        /// Checks that a target alert has the captured type and watches the same list or item.
+        /// </summary>
+        private bool hasSameSubject(SPAlert Alert, Brabefen.Replicator.Entities.ReplicatorWebEntity Web, AlertEntity Captured)
+        {
+            if ((int)Alert.AlertType != Captured.AlertType)
+                return false;
+
+            switch (Alert.AlertType)
+            {
+                case SPAlertType.List:
+                    return String.IsNullOrEmpty(Captured.ListTitle) || this.isOnList(Alert, Captured.ListTitle);
+                case SPAlertType.Item:
+                    Brabefen.Replicator.Entities.ReplicatorListItemEntity capturedItem = (Brabefen.Replicator.Entities.ReplicatorListItemEntity)Captured.Item;
+                    // CreateEntity binds no item without a list name, so there is nothing to compare.
+                    if (capturedItem == null || String.IsNullOrEmpty(capturedItem.ListName))
+                        return true;
+                    // The list is checked first, so the item is only looked up in a list that exists.
+                    if (!this.isOnList(Alert, capturedItem.ListName))
+                        return false;
+                    Brabefen.Replicator.Entities.ReplicatorListItemEntity targetItem = this.findTargetItem(Web, capturedItem);
+                    return targetItem != null && Alert.ItemID == targetItem.GetSPListItem().ID;
+                default:
+                    return true;
+            }
+        }
+
+        private bool isOnList(SPAlert Alert, string ListTitle)
+        {
+            return Alert.List != null && String.Equals(Alert.List.Title, ListTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the captured alert's user to the target; null when there is no such user.
+        /// </summary>
+        private Brabefen.Replicator.Entities.ReplicatorUserEntity findTargetUser(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, AlertEntity Captured)
+        {
+            return (Brabefen.Replicator.Entities.ReplicatorUserEntity)new UserOperations(this.OperationHost).FindEntity(Web.ParentEntity, Captured.User, null);
+        }
+
+        /// <summary>
+        /// The captured source item serves as the search key for the same item in the target list.
+        /// </summary>
+        private Brabefen.Replicator.Entities.ReplicatorListItemEntity findTargetItem(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, Brabefen.Replicator.Entities.ReplicatorListItemEntity CapturedItem)
+        {
+            Brabefen.Replicator.Entities.ReplicatorListEntity list = new Brabefen.Replicator.Entities.ReplicatorListEntity();
+            list.SetSPList(Web, Web.GetSPWeb().Lists[CapturedItem.ListName]);
+            return (Brabefen.Replicator.Entities.ReplicatorListItemEntity)new ListItemOperations().FindEntity(list, CapturedItem, null);
         }
 
         /// <summary>
